When the train reaches its destination, `Arrived` hands it to system control and it eases to a halt on its own. Nothing tells the rest of the scene when that halt actually happens. Anything that should follow the arrival, such as a result screen, a camera move or the next step of a scripted scene, has to poll the speed or guess a delay.

The train should give a one-time notification on the physics step where it comes to rest after an arrival. The notification must not fire if `Stop` or `EndStop` takes control back before the train has stopped.

`Arrived` plays the arrival sound, switches `m_State` to `InSystemControl`, clears `m_Force` and sets `m_Speed` to 2.4. From then on the `InSystemControl` branch of `DriveTrain` lowers `m_Speed` toward 0 with `Mathf.MoveTowards` at `Time.fixedDeltaTime` per step and writes it into the head's x velocity. That is the whole arrival. It returns nothing and raises nothing, so a caller such as Destination, which just calls `train.Arrived()`, has no way to learn when the train has stopped. It would have to read `m_Speed` every frame or hard-code a wait of about 2.4 seconds. A wait like that silently goes wrong if the starting speed or the easing rate ever changes.

The natural place to detect the halt is inside that same branch, right after the velocity write. `Mathf.MoveTowards` returns the target exactly once the remaining distance is within the step. So `m_Speed` becomes exactly 0f on a single step, and an exact comparison is safe there.

To report the halt only once, I keep a private pending flag. `Arrived` sets it. The branch clears it on the first step where `m_Speed == 0f` and then raises a public `Action` event. I clear the flag before invoking, so a listener that calls `Arrived` again re-arms it instead of having that call swallowed. The file already builds on `using System;` and the project's event style (`Event_LoadingEnd`, `Event_InitAtlas`), so an `Event_ArrivalHalted` event of type `Action` fits without new imports. I copy the delegate to a local and null-check it rather than use newer null-conditional syntax, which matches the older C# this file is written in.

I considered two other designs. One is a callback parameter on `Arrived`, but that would change the signature Destination calls. It would also allow only one listener, while a camera script and a UI script may both care. The other is scheduling a timer through `App.Mgr.MgrTool.YieldMethod` for 2.4 seconds, as `Stop` does for its 0.8 s kinematic switch. That would duplicate the easing maths and drift from the real physics steps, for example while loading holds `FixedUpdate` back. Watching the actual speed in the branch that drives it avoids both problems.

Cancellation needs care. `Stop` moves the train to `LostControl` and `EndStop` returns it to `InPlayerControl`. If either runs while an arrival is still easing down, the pending flag would otherwise linger. A later direct switch to `InSystemControl` could then report a halt that has nothing to do with an arrival. So both methods clear the flag, and I update their comments to say so. MS_Expresience probably assigns `m_State = LostControl` directly as well. That bypasses `Stop`, but the event only fires inside the `InSystemControl` branch, so that path cannot trigger it by itself.

Worked example, with the default 0.02 s fixed step. Today, after `Arrived`, `m_Speed` goes 2.4, 2.38, 2.36 … and reaches 0 after about 120 steps. The head then stops and nothing else happens. With the change, the sequence is the same, and on the step where `m_Speed` first equals 0 the handler runs once, while the head's x velocity is already written as 0. Later steps keep `m_Speed` at 0 but do not fire again because the flag is down. In a second case, `Arrived` is followed one second later by `Stop(false)`. Speed is around 1.4 at that point, the flag is cleared, the state is `LostControl`, and no halt is ever reported.

Nothing callers do today changes. `Arrived`, `Stop` and `EndStop` keep their signatures, and the speed, force and state values they set are unchanged. Subscribing is optional.

A test should pin down four things. After `Arrived`, the event fires exactly once, and it fires on the step where `m_Speed` reaches 0 rather than at the start. Calling `Stop` or `EndStop` mid-arrival suppresses it. A handler that calls `Arrived` again gets a second notification.

@@ -53,6 +53,17 @@
 	private float _BodyDistance;
 	private bool _LoadingReady;
 	private AudioSource _DriveAudio;
+	/// <summary>
+	/// Set by Arrived and cleared on the step where the system-controlled slowdown reaches zero,
+	/// so Event_ArrivalHalted fires exactly once per arrival. Stop and EndStop clear it too.
+	/// </summary>
+	private bool _ArrivalPending;
+
+	/// <summary>
+	/// Raised on the physics step where the train, eased down after Arrived, comes to rest. It
+	/// does not fire if Stop or EndStop takes control back before the train has stopped.
+	/// </summary>
+	public event Action Event_ArrivalHalted;
 
 	private void Start()
 	{
@@ -295,6 +306,15 @@
 			// 2.4 the train halts after 2.4 s.
 			m_Speed = Mathf.MoveTowards(m_Speed, 0, Time.fixedDeltaTime);
 			_HeadRigidbody2D.velocity = new Vector2(m_Speed, _HeadRigidbody2D.velocity.y);
+			// MoveTowards lands exactly on 0, so the halt is reported on the first step at rest.
+			// The flag drops before listeners run, so one that calls Arrived again re-arms it.
+			if (_ArrivalPending && m_Speed == 0f) {
+				_ArrivalPending = false;
+				Action handler = Event_ArrivalHalted;
+				if (handler != null) {
+					handler();
+				}
+			}
 		}
 	}
 
@@ -358,6 +378,8 @@
 		m_DriveState = DriveState.Inertia;
 		m_State = State.LostControl;
 		_SubSpeed = 8000000;
+		// Taking control away cancels an arrival that has not halted yet.
+		_ArrivalPending = false;
 	}
 
 	public void EndStop()
@@ -367,6 +389,8 @@
 		m_State = State.InPlayerControl;
 		m_Parts.m_Head.rigidbody2D.isKinematic = false;
 		_SubSpeed = 100000;
+		// The player has control again, so a pending arrival is no longer reported.
+		_ArrivalPending = false;
 		if (FingerGestures.Touches.Count == 1) {
 			OnFingerDown(0, FingerGestures.Touches[0].Position);
 		}
@@ -377,9 +401,10 @@
 		App.Mgr.MgrAudio.Play(App.Mgr.MgrAudio.gameObject, "train_arrival");
 		m_State = State.InSystemControl;
 		// Hands off to the InSystemControl branch, which eases this starting speed of 2.4 down to
-		// zero.
+		// zero and then raises Event_ArrivalHalted once.
 		m_Force = 0f;
 		m_Speed = 2.4f;
+		_ArrivalPending = true;
 	}
 	
 	public enum State
